Selecting a line in the section view only works when one of its vertices falls inside the selection rectangle. A long line whose segment passes straight through the dragged box, but whose end points lie outside it, is never found, so the user has to hunt for a vertex to pick it. Lines should be selectable by dragging a box across any part of them, including the stretch between two points. Point sets should keep their current marker-only test, and both shapes should keep building the selection rectangle in exactly the same way.

Both hit tests work the same way today. They take m[0] and m[1] and build a four-corner polygon. X comes from _realcoordinate.X and Y comes from _z.Inverse(). The corners are set in the order (m0.X, m0.Y), (m1.X, m0.Y), (m1.X, m1.Y), (m0.X, m1.Y), so the edges close around the area. Each entry of TransformPoints is then passed to GeometryFactory.IsPointInPolygon4, and on the first hit Select is set and true is returned.

For a set of markers that is exactly right, because markers are the only thing drawn apart from their labels. For DrawLine it is not. Draw strokes TransformPoints with DrawLines, so on screen the object is the chain of segments, not the vertices. Selection only looks at the vertices, so every pixel of the line between two vertices is invisible to FindObject.

Here is a concrete case. The line runs through (0,0) and (100,0) in the transformed frame, and the user drags from (40,-10) to (60,10). The rectangle corners become (40,-10), (60,-10), (60,10), (40,10). Neither vertex is inside, so the foreach finds nothing and the method returns false, even though the box sits right on top of the drawn segment. Under the new test the segment from (0,0) to (100,0) is checked against each rectangle edge in turn. It misses the first edge, y = -10, and crosses the second, x = 60 from y -10 to 10, at (60,0). That sets Select and returns true.

I keep the vertex loop exactly as it is and run it first. Any box that selected a line before still selects it, by the same IsPointInPolygon4 call. Whatever boundary rule that method probably applies is left alone for vertex hits. Only when no vertex is inside do I walk the consecutive pairs TransformPoints[k] and TransformPoints[k + 1] and ask whether that segment crosses or touches any of the four rectangle edges.

Vertices first plus edge crossings is enough. If a segment has an end point inside the rectangle, the first loop catches it. If neither end is inside but the segment still meets the rectangle, it has to enter through an edge, so the crossing test catches it. A segment lying wholly inside has both ends inside and never reaches the second loop. So I do not need a separate clipping algorithm, and I do not need a point-to-segment distance tolerance, which would bring in a pixel-versus-metre threshold the file has no settled value for.

The segment test is the usual orientation test on closed segments. It computes four cross products in double, so float coordinates in metres do not lose sign information on nearly collinear input. It reports a proper crossing when both pairs of signs differ. It also handles the collinear cases through a bounding-box check, so an end point lying exactly on the other segment counts. A line that only grazes a rectangle corner is therefore selected. That matches the intuition that the box touched it, and it is a case a test should pin down.

I considered doing the segment check through IsPointInPolygon4 by sampling points along each segment. That would miss boxes narrower than the sampling step and cost more for long lines, so it is the wrong tool. I also considered testing the segment against the rectangle's min and max bounds with a slab clip. That works only because the polygon is axis-aligned. The edge-crossing form uses the polygon itself, so it stays correct however the four corners are ordered by the mouse direction.

The rectangle construction is currently duplicated word for word in DrawLine.FindObject and DrawPoint.FindObject. The DrawPoint doc comment even says it is the same rectangle test as the line. Once the line gains a second phase that walks the same poly edges, I want both shapes to be guaranteed the same corners in the same order. So I move that construction into a small internal static helper class next to DrawingObjectEvents, together with the segment tests. Both FindObject overrides obtain poly from it. The helper is internal, so nothing outside the assembly sees a new public surface. DrawLine, DrawPoint and DrawingObjectEvents keep their names and signatures. That matters because the toolbar code constructs both DrawPoint and DrawLine with object initialisers and adds them to DrawObjects, and the section box switches on ClickEvent.DrawLine. None of that changes.

DrawPoint keeps its marker-only behaviour deliberately. Markers are independent points, not a chain. Connecting consecutive markers with invisible segments would select a point set by dragging across empty space between two markers, which is wrong for that shape. Its doc comment currently claims the same test as the line, and after the change that is false. I rewrite it to say it shares the rectangle but only tests markers.

Edge cases follow from the loop bounds. The segment loop runs while k + 1 < TransformPoints.Length, so a single-point line does no segment work and behaves as today. That matches Draw, which returns early for fewer than two points. Two identical consecutive points form a zero-length segment. All its cross products relative to itself are zero, and the bounding-box check then only passes if it lies on a rectangle edge. A zero-length segment inside the box is already caught by the vertex loop anyway. A click without a drag gives m[0] equal to m[1], and the rectangle collapses to a single point repeated four times. Every edge is then that point. The orientation test reduces to asking whether the click point lies exactly on a segment, which exact float equality makes rare but not wrong. TransformPoints being null still throws in the foreach as it does now. I am not changing that contract here.

The miss path stays as it was. After both loops fail the method returns false and leaves Select untouched, as the existing comment says. A hit sets Select to true and returns true, which is the same value the vertex branch assigns through findObject. Callers that clear selection before hit testing, which the section box probably does, see no difference beyond lines being found more often.

The header comment at the top of the file describes FindObject as testing each transformed point. I update it to say that the line additionally tests its segments against the rectangle edges, so the summary stays true for both shapes. The DrawLine comment about building the rectangle moves onto the helper, because that is now where the corners are assembled.

For tests, I want the horizontal line case above to flip from false to true. A line whose vertices both lie inside the box should stay true through the vertex path. A box entirely beside the line, say from (40,5) to (60,10) against the y = 0 line, should stay false and leave Select as it was. A diagonal from (0,0) to (10,10) against a box from (4,-20) to (6,-10) should be false, because the segment passes x = 4 to 6 only at y = 4 to 6. I also want a corner-graze case, where a line from (0,20) to (20,0) meets a box spanning (10,10) to (30,30) only at its corner (10,10), and that should be true. Finally, a DrawPoint with two markers either side of a box must still return false, which shows that markers are not joined up.

@@ -4,7 +4,9 @@
  * hidden, then renders TransformPoints in red when Select is set and otherwise with a pen made
  * from Color. EffectiveArea gives a pixel rectangle around the newest input points. FindObject
  * turns two mouse positions into a rectangle, tests each transformed point against it with
- * GeometryFactory.IsPointInPolygon4, and sets Select on the first hit.
+ * GeometryFactory.IsPointInPolygon4. A line also tests each of its segments against the rectangle
+ * edges, so a box dragged across a segment selects it even with no vertex inside. Select is set
+ * on the first hit.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,84 @@
     {
         public string ObjectType { get; set; }
 
+    }
+
+    /// <summary>
+    /// Geometry shared by the hit tests below, so every object builds its selection rectangle the
+    /// same way and lines can be matched by their segments as well as their vertices.
+    /// </summary>
+    internal static class SelectionGeometry
+    {
+        /// <summary>
+        /// Builds an axis-aligned rectangle from m[0] and m[1], with X taken from each real
+        /// coordinate and Y from each _z passed through Inverse(). The corners go in order so the
+        /// edges close around the area, and m needs at least two entries.
+        /// </summary>
+        public static PointF[] BuildSelectionRectangle(MouseInfo[] m)
+        {
+            PointF[] poly = new PointF[4];
+
+            poly[0].X = m[0]._realcoordinate.X;
+            poly[0].Y = m[0]._z.Inverse();
+            poly[1].X = m[1]._realcoordinate.X;
+            poly[1].Y = m[0]._z.Inverse();
+            poly[2].X = m[1]._realcoordinate.X;
+            poly[2].Y = m[1]._z.Inverse();
+            poly[3].X = m[0]._realcoordinate.X;
+            poly[3].Y = m[1]._z.Inverse();
+            return poly;
+        }
+
+        /// <summary>
+        /// True when the segment from a to b crosses or touches one of the edges of poly. A segment
+        /// lying wholly inside touches no edge, so callers test its ends first.
+        /// </summary>
+        public static bool SegmentCrossesPolygon4(PointF[] poly, PointF a, PointF b)
+        {
+            for (int k = 0; k < poly.Length; k++)
+            {
+                if (SegmentsIntersect(a, b, poly[k], poly[(k + 1) % poly.Length]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orientation test for two closed segments, including the collinear cases where an end of
+        /// one lies on the other.
+        /// </summary>
+        public static bool SegmentsIntersect(PointF p1, PointF p2, PointF p3, PointF p4)
+        {
+            double d1 = Cross(p3, p4, p1);
+            double d2 = Cross(p3, p4, p2);
+            double d3 = Cross(p1, p2, p3);
+            double d4 = Cross(p1, p2, p4);
+
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+
+            if (d1 == 0 && OnSegment(p3, p4, p1))
+                return true;
+            if (d2 == 0 && OnSegment(p3, p4, p2))
+                return true;
+            if (d3 == 0 && OnSegment(p1, p2, p3))
+                return true;
+            if (d4 == 0 && OnSegment(p1, p2, p4))
+                return true;
+            return false;
+        }
+
+        private static double Cross(PointF a, PointF b, PointF c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
+
+        private static bool OnSegment(PointF a, PointF b, PointF p)
+        {
+            return Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X) &&
+                   Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 
     [Serializable]
@@ -68,22 +148,12 @@
         }
         public override bool FindObject(MouseInfo[] m)
         {
-            // Builds an axis-aligned rectangle from m[0] and m[1], with X taken from each real
-            // coordinate and Y from each _z passed through Inverse(). The corners go in order so
-            // the edges close around the area, and m needs at least two entries.
-            PointF[] poly = new PointF[4];
-           
-            poly[0].X = m[0]._realcoordinate.X;
-            poly[0].Y = m[0]._z.Inverse();
-            poly[1].X = m[1]._realcoordinate.X;
-            poly[1].Y = m[0]._z.Inverse();
-            poly[2].X = m[1]._realcoordinate.X;
-            poly[2].Y = m[1]._z.Inverse();
-            poly[3].X = m[0]._realcoordinate.X;
-            poly[3].Y = m[1]._z.Inverse();
-            
+            // The selection rectangle comes from m[0] and m[1], and m needs at least two entries.
+            PointF[] poly = SelectionGeometry.BuildSelectionRectangle(m);
+
             // Stops at the first transformed point inside the rectangle and marks the line
-            // selected, while a miss returns false without clearing Select.
+            // selected, while a miss on both vertices and segments returns false without clearing
+            // Select.
             foreach (PointF i in TransformPoints)
             {
                bool findObject = GeometryFactory.IsPointInPolygon4(poly, i);
@@ -92,6 +162,17 @@
                 {
                     Select = findObject;
                     return findObject;
+                }
+            }
+            // With no vertex inside, each segment between consecutive points is tested against the
+            // rectangle edges, so a box dragged across the middle of a long segment also selects
+            // the line.
+            for (int k = 0; k + 1 < TransformPoints.Length; k++)
+            {
+                if (SelectionGeometry.SegmentCrossesPolygon4(poly, TransformPoints[k], TransformPoints[k + 1]))
+                {
+                    Select = true;
+                    return true;
                 }
             }
             return false;
@@ -191,21 +272,12 @@
         }
 
         /// <summary>
-        /// Same rectangle hit test as the line, where any one marker inside selects the whole point
-        /// set.
+        /// Uses the same selection rectangle as the line but tests only the markers, since the
+        /// points are not joined by segments. Any one marker inside selects the whole point set.
         /// </summary>
         public override bool FindObject(MouseInfo[] m)
         {
-            PointF[] poly = new PointF[4];
-
-            poly[0].X = m[0]._realcoordinate.X;
-            poly[0].Y = m[0]._z.Inverse();
-            poly[1].X = m[1]._realcoordinate.X;
-            poly[1].Y = m[0]._z.Inverse();
-            poly[2].X = m[1]._realcoordinate.X;
-            poly[2].Y = m[1]._z.Inverse();
-            poly[3].X = m[0]._realcoordinate.X;
-            poly[3].Y = m[1]._z.Inverse();
+            PointF[] poly = SelectionGeometry.BuildSelectionRectangle(m);
 
             foreach (PointF i in TransformPoints)
             {
